When EIN conflicts turn up during setup, the wizard shows the EINConflict page, but leaving that page always ends the wizard, even if the user has just cleared the conflicts. They then have to start again from the welcome page to finish setup.

Once the conflicts are gone, the wizard should carry on with the page the user would have reached had there been none, whichever setup step raised them. After data source setup, the saved copy of the settings should also be written again. If conflicts remain, the wizard should still end as it does today.

GetNext receives the id of the page being left and answers with the next page, or with null, which ends the wizard. Its own summary says that ids with no case fall through to the final null. "EINConflict" is one of those ids. Three branches send the user to that page, yet nothing in the switch handles leaving it, so the page is a dead end whatever the user does there.

The three ways in are a complex sync found on leaving "SelectDataSource", the exit from "SetupMultiCompanyConfiguration2", and the exit from "SetupDataSource". Each tests wizState.hasErrors == true and returns the conflict page. Each also has a perfectly good next step directly below that test, for the case where hasErrors is not set. The flow already knows where it would have gone, and it simply loses that knowledge once the conflict page is on screen.

Take a user leaving "SetupDataSource" with hasErrors true, a data source whose NeedsConfigurationControl2 is false, and showSpecialTaxMapping true. They get "EINConflict". Suppose hasErrors is false by the time they press next. At present GetNext("EINConflict") matches no case and returns null, so the wizard finishes without the special tax page ever appearing. With the new case the same call returns "SetupSpecialTax", exactly what the first exit would have returned without the conflict.

The complex sync path shows the same gap. Leaving "SelectDataSource" with IsComplexSync and hasErrors both true gives "EINConflict", and clearing the errors there currently leads to null. It should lead to "ComplexSync", whose own case moves on to "SyncResult" when hasErrors is false. So a resolved conflict there puts the user back on a path that can actually complete.

The id alone is not enough to choose the next page, because the three origins continue differently. One goes to "ComplexSync", one goes straight to CanSyncW2sNextPage, and one has to consider the second configuration page and special tax mapping first. I could try to infer the origin from flags such as IsComplexSync or IsOneToMany, but that repeats routing decisions by guesswork and breaks as soon as another branch starts to use the conflict page. Remembering which page raised the conflict is simpler and exact.

I keep that memory in a private field on the factory rather than on GOWizState. The state object gets saved, and adding a member to it would touch another file and probably the saved form too, for something that only matters while the wizard is open. Program creates a GOSyncWizFactory and MainForm casts its wizard factory to the same type, so an instance field should live as long as the pages do. It must not be static like hasSetParentCompanyInfo, because it describes one run through the pages and not the whole process.

To keep the record reliable, all three branches hand out the conflict page through one small method, ShowEINConflict, which stores the id and returns the cached page. Passing id from the switch means no branch can record the wrong name. The log lines that two of the branches write beforehand stay where they are, with their wording untouched.

Another option is to call GetNext again with the remembered id once the errors are gone. That is shorter, but it would log the page id as though the user had left that page a second time, and it would rerun everything in those branches, including checks that have nothing to do with the conflict. I prefer a named resume step that says plainly where each origin goes next.

For "SetupDataSource" the onward decision is more than one line, so copying it into the resume step would invite the two versions to drift. I move it into AfterDataSourceSetupNextPage and let both the normal exit and the resumed one call it. The order of its tests stays as it is: NeedsConfigurationControl2 first, then showSpecialTaxMapping, then CanSyncW2sNextPage. A user who never meets a conflict sees the same pages as before.

That branch also saves the encrypted data source settings before it looks at hasErrors, with a remark that someone may need the file. If resolving a conflict alters the settings, which is probably how it is done, that file would still hold the conflicting version. The resume step therefore writes it again before moving on. It is the same call with the same argument, and if nothing has changed the second write does no harm.

When hasErrors is still true on leaving the conflict page, the new case logs that and breaks, which reaches the same null as now. I considered returning the conflict page again, but that could trap a user who cannot fix the numbers on the spot, and it would change a behaviour that nobody needs changed. The test is written as == true, like the three tests that lead there, so the ways in and out agree on what counts as a conflict.

Going back needs some care. A user may resume, step back to the conflict page and press next again. For that reason the remembered id is not cleared when it is used, and the second press gives the same answer as the first. If they step back further and meet a new conflict somewhere else, ShowEINConflict overwrites the id before the page appears. If the id was somehow never set, the resume step matches nothing, logs it and returns null, which is the present outcome. The new case also clears AbleToDoSilentSyncBasedOnWizardPage when moving on, so a silent sync does not start in the middle of setup.

Two things outside this logic still have to be checked. The conflict page must actually set hasErrors to false when the user resolves the problem, and it must not present itself as the final page with only a finish button. If either fails, the user still sees the wizard end there, so nothing gets worse, but the benefit would not show.

A test should drive GetNext through each origin with hasErrors true, then clear it and leave "EINConflict". It should expect "ComplexSync" after "SelectDataSource", the result of CanSyncW2sNextPage after "SetupMultiCompanyConfiguration2", and "SetupDataSource2", "SetupSpecialTax" or the CanSyncW2sNextPage result after "SetupDataSource", depending on the data source and mapping flags. It should also pin down that null still comes back while hasErrors stays true, and that asking twice in a row after a resolved conflict gives the same page both times.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Maps the id of the page being left to the next page. Ids with no case, and "ComplexSync"
-        /// while hasErrors is true, fall through to the final null, which ends the wizard. Example:
+        /// or "EINConflict" while hasErrors is true, fall through to the final null, which ends the
+        /// wizard. Leaving "EINConflict" with the errors cleared resumes the interrupted flow. Example:
         /// leaving "SelectDataSource" with no multi-company flag, IsComplexSync true and hasErrors
         /// false returns "ComplexSync".
         /// </summary>
@@ -122,7 +123,7 @@
                     if (wizState.IsComplexSync)
                     {
                         if (wizState.hasErrors == true)
-                            return GetCachedPage("EINConflict");
+                            return ShowEINConflict(id);
                         return GetCachedPage("ComplexSync");
                     }
                     return GetCachedPage("SetupDataSource");
@@ -180,13 +181,12 @@
                     if (wizState.hasErrors == true)
                     {
                         MultiLogger.WriteToLog(LogFilePaths.ABRIDGED_LOG, "Returning EINConflict");
-                        return GetCachedPage("EINConflict");
+                        return ShowEINConflict(id);
                     }
                     return CanSyncW2sNextPage(wizState);
                 // The settings are saved encrypted before any branch, so they are written even
-                // when EIN conflicts stop the flow. The special tax test here reads the
-                // wizState.showSpecialTaxMapping field, not the settings' showSpecialMapping()
-                // used by the other setup pages.
+                // when EIN conflicts interrupt the flow. AfterDataSourceSetupNextPage picks the
+                // next page, here and when the flow resumes after a conflict.
                 case "SetupDataSource":
                     wizState.AbleToDoSilentSyncBasedOnWizardPage = false;
                     //save off setup in case someone needs the file
@@ -194,18 +194,10 @@
                     if (wizState.hasErrors == true)
                     {
                         MultiLogger.WriteToLog(LogFilePaths.ABRIDGED_LOG, "EIN conflicts detected, returning EINConflict Page");
-                        return GetCachedPage("EINConflict");
-                    }
-
-                    if (wizState.selectedDataSource != null && wizState.selectedDataSource.NeedsConfigurationControl2)
-                    {
-                        MultiLogger.WriteToLog(LogFilePaths.ABRIDGED_LOG, "Returning SetupDataSource2");
-                        return GetCachedPage("SetupDataSource2");
-                    }
-                    if (wizState.showSpecialTaxMapping)
-                        return GetCachedPage("SetupSpecialTax");
-
-                    return CanSyncW2sNextPage(wizState);
+                        return ShowEINConflict(id);
+                    }
+
+                    return AfterDataSourceSetupNextPage(wizState);
                 case "SetupDataSource2":
                     wizState.AbleToDoSilentSyncBasedOnWizardPage = false;
 
@@ -260,6 +252,16 @@
                     if(wizState.hasErrors == false)
                         return GetCachedPage("SyncResult");
                     break;
+                // Remaining errors break to the logged null return below and end the wizard. Once
+                // they are cleared, the flow goes on from the page that raised the conflict.
+                case "EINConflict":
+                    if (wizState.hasErrors == true)
+                    {
+                        MultiLogger.WriteToLog(LogFilePaths.ABRIDGED_LOG, "EIN conflicts remain, not resuming the setup");
+                        break;
+                    }
+                    wizState.AbleToDoSilentSyncBasedOnWizardPage = false;
+                    return ResumeAfterEINConflict(wizState);
                 case "YEFSync":
                     MultiLogger.WriteToLog(LogFilePaths.ABRIDGED_LOG, "Returning ActivateAutoSync");
                     return GetCachedPage("ActivateAutoSync");
@@ -287,6 +289,59 @@
         }
 
         /// <summary>
+        /// Picks the page that follows a conflict-free "SetupDataSource". The special tax test here
+        /// reads the showSpecialTaxMapping field of the state, not the settings'
+        /// showSpecialMapping() used by the other setup pages.
+        /// </summary>
+        private WizardPage AfterDataSourceSetupNextPage(GOWizState ppState)
+        {
+            if (ppState.selectedDataSource != null && ppState.selectedDataSource.NeedsConfigurationControl2)
+            {
+                MultiLogger.WriteToLog(LogFilePaths.ABRIDGED_LOG, "Returning SetupDataSource2");
+                return GetCachedPage("SetupDataSource2");
+            }
+            if (ppState.showSpecialTaxMapping)
+                return GetCachedPage("SetupSpecialTax");
+
+            return CanSyncW2sNextPage(ppState);
+        }
+
+        /// <summary>
+        /// Returns "EINConflict" and remembers the page that raised the conflict, so that
+        /// ResumeAfterEINConflict can pick up the flow from there.
+        /// </summary>
+        private WizardPage ShowEINConflict(string fromPageId)
+        {
+            pageBeforeEINConflict = fromPageId;
+            return GetCachedPage("EINConflict");
+        }
+
+        /// <summary>
+        /// Returns the page the user would have reached if the remembered page had found no
+        /// conflicts. The remembered id is kept, so going back to "EINConflict" and leaving it
+        /// again gives the same answer. An unknown origin returns null, which ends the wizard.
+        /// </summary>
+        private WizardPage ResumeAfterEINConflict(GOWizState ppState)
+        {
+            MultiLogger.WriteToLog(LogFilePaths.ABRIDGED_LOG, "EIN conflicts cleared, resuming after " + pageBeforeEINConflict);
+            switch (pageBeforeEINConflict)
+            {
+                case "SelectDataSource":
+                    return GetCachedPage("ComplexSync");
+                // Special mapping was already ruled out before the conflict was shown.
+                case "SetupMultiCompanyConfiguration2":
+                    return CanSyncW2sNextPage(ppState);
+                case "SetupDataSource":
+                    //the file saved earlier may still hold the conflicting setup
+                    InvisibleFunctions.SaveEncryptedDataSourceSettings(ppState.selectedDataSourceSettings);
+                    return AfterDataSourceSetupNextPage(ppState);
+            }
+
+            MultiLogger.WriteToLog(LogFilePaths.ABRIDGED_LOG, "No page to resume after EINConflict");
+            return null;
+        }
+
+        /// <summary>
         /// Reads the three company-arrangement flags from InvisibleFunctions into the current
         /// state, then calls SaveState on it. The SelectDataSource and
         /// SetupMultiCompanyConfiguration branches of GetNext read these flags.
@@ -322,6 +377,11 @@
         /// the process.
         /// </summary>
         public static bool hasSetParentCompanyInfo = false;
+        /// <summary>
+        /// Id of the page that last led to "EINConflict", or null if none has. Kept per instance,
+        /// since it belongs to one run through the wizard.
+        /// </summary>
+        private string pageBeforeEINConflict = null;
 
         
     }
